A treemap value offers its fill colour, a lighter and a darker variant of it, and the text to draw on the rectangle, but nothing says what colour that text should be. Fills can be anything from pale to very dark, so any one fixed text colour becomes hard to read on some of them.

Let each value also offer, for binding, a text colour of black or white, whichever stands out more against its own fill. It should stay right when the fill changes, treat an unset fill as white, and cope with partly transparent fills. Everything offered today stays as it is.

The view model carries the fill colour and the text of a rectangle, and it derives a dark variant of the fill through ColorGenerator.DarkDark. It has no member that says which colour the text itself should have. A view that draws the text over the fill must therefore choose a colour by some other route, most simply one constant colour for every rectangle, and a constant cannot suit every fill.

The fill is assigned per value: TreemapViewModel computes it from the value's own colour figure and the minimum and maximum for its depth, so one map can probably hold very light and very dark rectangles side by side. Black text disappears on the dark ones and white text disappears on the light ones. The decision has to be made per rectangle, and the only input it needs is the fill, which this class already owns.

That is why I put the answer here as a read-only TextColour, next to the existing derived colours. Doing it in Redraw would mean another value to assign, and it would go stale whenever Colour was set later without it. Doing it in a view converter would work for one view, but the rule would live away from the colour it depends on. A computed property follows the pattern the dark variant already uses and stores nothing.

The dark and light variants are tempting as text colours, since they already exist. I decide against them because they are shifted versions of the same hue, and nothing promises that a shifted hue is far enough from its source to read well. Black and white are the two extremes, so the better of the two is a dependable choice for any fill.

To pick between them I compare contrast ratios rather than averaging the channels. The eye weighs green far more than blue, so a plain average would treat pure green and pure blue alike. Relative luminance with the usual sRGB weights, 0.2126, 0.7152 and 0.0722, handles that, provided each channel is first taken out of its gamma curve. The ratio adds 0.05 to both luminances, which also keeps a black fill from causing a division by zero.

Take pure blue, red 0, green 0 and blue 255. Today the view model can report that fill and its variants and nothing about text. With the new property the luminance is 0.0722, the contrast with black is about 2.4 and with white about 8.6, so TextColour is White. Pure red has luminance 0.2126, giving about 5.3 against black and about 4.0 against white, so it gets Black. That second result may surprise people who expect white on red, but it is what the ratios say.

The crossover sits at a luminance of roughly 0.179, well below one half, because the scale is linear light and not perceived brightness. For opaque greys that means 117 in all three channels still gets White and 118 gets Black. On an exact tie the comparison favours Black, which only matters for making the result definite.

An unset colour needs no branch of its own. The comment on Colour says that Color.Empty reads as White, and I go through the property rather than the backing field, so the luminance is 1, the ratios are 21 and 1, and TextColour is Black. Reading the field directly would see zero channels, so an unset fill would depend on the alpha handling to come out right. Using the property keeps the meaning of unset in one place.

Transparency does need a decision. A colour with zero alpha and zero channels would look like solid black if I ignored alpha, and would get white text on a rectangle that shows no black at all. I lay each channel over white in proportion to its alpha before computing luminance, so that case comes out Black, while an opaque fill is unaffected by the step. White is an assumption about what lies behind the treemap, chosen to agree with how an unset fill reads; if a view paints a dark backdrop, partly transparent fills would still have to be checked there.

Change notification has to follow as well. The setter already raises Colour, DarkColour and LightColour when the stored value differs, and TextColour joins them at the end. Without it, a binding made before the fill is assigned would keep the colour it first read. I raise it on every fill change, even when the answer is Black both before and after, because the setter treats its other dependants the same way and an extra read is cheap. The existing three notifications keep their order.

For existing code this is purely additive. Redraw goes on setting Colour, Text, Tooltip and IsLowest as it does, and the control that clears IsSelected is not affected. One thing a listener could notice is a fourth property name from the Colour setter. The view still has to bind its text to the new property before anything looks different, probably through whatever conversion it already applies to the other drawing colours. The comments at the top of the class and on Colour should mention the new dependant so they stay complete.

A test should pin the picks for an unset fill, opaque black, white, pure blue and pure red, plus the greys 117 and 118, since those fix the crossover more tightly than any other pair. It should also cover fully transparent black, expecting Black, so that the alpha step cannot be dropped unnoticed. Finally, it should set Colour to a new value and expect a TextColour notification, then set the same value again and expect none.

@@ -1,9 +1,11 @@
 /*
  * Wraps one computed treemap rectangle for binding: its position and size are read live from the
  * underlying TreemapValue, and it adds a display colour, light and dark variants of that colour,
- * text, a tooltip, selection state and a lowest-level flag. TreemapViewModel.Redraw creates these
- * and fills in the colour, text, tooltip and IsLowest.
+ * a black or white text colour that stands out against it, text, a tooltip, selection state and a
+ * lowest-level flag. TreemapViewModel.Redraw creates these and fills in the colour, text, tooltip
+ * and IsLowest.
  */
+using System;
 using System.Drawing;
 using TalmeVio.Extensions;
 using TalmeVio.View;
@@ -13,6 +15,14 @@
 {
     public class TreemapValueViewModel : ViewModelBase
     {
+        // Share of each linear sRGB channel in the relative luminance of a colour.
+        const double RedWeight = 0.2126;
+        const double GreenWeight = 0.7152;
+        const double BlueWeight = 0.0722;
+
+        // Added to both luminances of a contrast ratio, which also keeps black from dividing by 0.
+        const double ContrastOffset = 0.05;
+
         bool _isSelected;
         Color _colour;
         string _tooltip;
@@ -63,6 +73,23 @@
             get { return ColorGenerator.DarkDark(Colour); }
         }
 
+        /// <summary>
+        /// Black or White, whichever contrasts more with Colour, for drawing Text on the
+        /// rectangle. An unset Colour reads as White and so gives Black. Derived from Colour, so
+        /// the Colour setter raises this too.
+        /// </summary>
+        public Color TextColour
+        {
+            get
+            {
+                double luminance = GetLuminance(Colour);
+                double contrastWithBlack = (luminance + ContrastOffset) / ContrastOffset;
+                double contrastWithWhite = (1 + ContrastOffset) / (luminance + ContrastOffset);
+
+                return contrastWithBlack >= contrastWithWhite ? Color.Black : Color.White;
+            }
+        }
+
         public bool IsSelected
         {
             get { return _isSelected; }
@@ -78,7 +105,8 @@
 
         /// <summary>
         /// An unset colour (Color.Empty) reads as White. The setter compares the raw field, so
-        /// setting White on an unset value still counts as a change.
+        /// setting White on an unset value still counts as a change. LightColour, DarkColour
+        /// and TextColour are computed from the value read here.
         /// </summary>
         public Color Colour
         {
@@ -91,6 +119,7 @@
                     OnPropertyChanged("Colour");
                     OnPropertyChanged("DarkColour");
                     OnPropertyChanged("LightColour");
+                    OnPropertyChanged("TextColour");
                 }
             }
         }
@@ -134,5 +163,33 @@
         /// counted as lowest by its depth limit.
         /// </summary>
         public bool IsLowest { get; internal set; }
+
+        /// <summary>
+        /// Relative luminance of a colour laid over white, from 0 for black to 1 for white.
+        /// </summary>
+        static double GetLuminance(Color colour)
+        {
+            return RedWeight * GetLinearChannel(colour.R, colour.A)
+                + GreenWeight * GetLinearChannel(colour.G, colour.A)
+                + BlueWeight * GetLinearChannel(colour.B, colour.A);
+        }
+
+        /// <summary>
+        /// Lays one channel over white according to its alpha, then undoes the sRGB gamma curve.
+        /// The result runs from 0 to 1.
+        /// </summary>
+        static double GetLinearChannel(byte channel, byte alpha)
+        {
+            double opacity = alpha / 255.0;
+            double value = channel / 255.0 * opacity + (1 - opacity);
+
+            // The sRGB curve is a straight line close to black and a power curve above that.
+            if (value <= 0.04045)
+            {
+                return value / 12.92;
+            }
+
+            return Math.Pow((value + 0.055) / 1.055, 2.4);
+        }
     }
 }
